Several tests in the shared "app" fixture can pass because of state they did not create, and one leaves state behind for the others. The video switch test first switches RX400A to TX500B, so its check passes if the decoder already held that source. The announcement test accepts V9.9 from any TX entry, or from one already listed, rather than from TX500B's new announcement. After the test, the program still lists TX500B as V9.9, although its comment says later tests see TX500B as before. Each check should prove what its own test did, and the announcement test should leave TX500B as it found it.

All tests in this class share one App fixture and one running program. xUnit runs them one at a time, but in no order this file can rely on. So whatever one test leaves in the fixture or in the program's lists is what the next one starts from. Two tests do not allow for this.

In VideoSwitchShowsInTheDecodersState, the first action switches RX400A (127.0.0.4) to multicast from TX500B. The test then asserts that GetVideoSwitchState returns "MULTICAST,TX500B" and that the fixture's record has Video.Host "127.0.0.3". Suppose the fixture starts RX400A on that source already. Then SwitchVideoChanelMulticast only has to return true, and both checks pass even if nothing reached the decoder. The external switch comes second, and its check is sound, because the URL "rtsp://127.0.0.9/b" can only come from this test. The fix is to reverse the order. Switching to the external stream first moves the decoder off any multicast source, so the "MULTICAST,TX500B" read afterwards must come from the multicast switch itself. Take the case where RX400A starts on MULTICAST,TX500B and the multicast switch is a no-op. Today the test passes. With the new order it fails, because the state stays "EXTRTSP,rtsp://127.0.0.9/b". As a side effect, the decoder now ends on a fixture transmitter and not on an outside stream. The only other reader of 127.0.0.4 in this class asserts NotNull, so that is harmless.

AnAnnouncementAfterTheEmptyQueryStillReachesTheProgram has three weaknesses. The wait accepts any TX entry whose FirmWare reads "V9.9", not TX500B's entry. It never checks that V9.9 was absent before the fixture changed, so a stale entry or a fixture that already reports V9.9 passes without any new announcement. The finally block restores only the fixture's Firmware. The program's TX list keeps V9.9 until the next announcement lands, and nothing waits for that. So a test that runs right after sees TX500B with the wrong firmware, and the comment about later tests seeing TX500B as before is false.

I am adding one small helper to the class. It takes a UUID and a firmware string and reports whether Program.CopyList(Program.Device.DeviceTXlist) holds an entry with that UUID announcing that firmware. Both conditions are read through Program.CharArrayToString, as the file already does. The UUID field is the one the discovery test reads on ConcatList entries, and the TX list entries are probably of the same type, since ConcatList combines them. Using a helper keeps the lambda in one place, where three checks need it, and it avoids naming the element type of the list, which this file never names.

Before the fixture changes, the test now asserts that the fixture's current firmware is not "V9.9". It also asserts that the helper does not already find TX500B with V9.9. These are not looser checks. They stop the following wait from being met by something the test did not cause. The wait itself becomes the helper call for TX500B and V9.9, with the same 8000 limit through App.Until.

The restore stays in finally, so the fixture gets its firmware back whether the wait passed or failed. I change its comment because setting the fixture alone no longer promises anything about the program. After the finally, a second App.Until waits up to 8000 for the helper to find TX500B with the original firmware again. That wait is the thing that actually lets later tests see TX500B as before.

I do not put that second wait inside finally. If the first assertion fails, an extra assertion in finally would throw and replace the real failure with a misleading one. It would also spend another eight seconds. Outside finally, it runs only after the announcement part has passed, which is when the list can be expected to follow the fixture back. The second wait depends on the fixture announcing again after the change. The first wait already depends on that, so it adds no new assumption about the fixture.

Here is an example with the firmware the fixture started with written as F. Today, if TX400A happened to announce V9.9, or a V9.9 entry lingered, the test passes even if the empty datagram silenced the listener. With the new lines it fails, either at the precondition or because TX500B's own entry never turns to V9.9. On success, the list used to end the test showing V9.9 for TX500B. Now the test finishes only once TX500B reads F in the list again. If that never happens within 8000, the test fails, and the leak shows up here and not in some other test.

The file's header comment describes what these tests require, so it has to follow. It should say that the video switch is read back after starting from a different source. It should say that the announcement must reach TX500B's entry and that the program must show the fixture's own firmware again afterwards. It should also say that each test must pass on its own work and not on what an earlier test left behind. The discovery and descriptor-count tests stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Checks IPHManager and Program against the devices the shared App fixture answers for. Discovery
  * must list each device with its UUID, type, name and address, and a video switch must read back
- * the same from the decoder and from the fixture's record. Repeated state queries must not pile up
- * open handles, and an empty UDP message must not stop later announcements from reaching the TX
- * list. Tests in the "app" collection share one fixture, so xUnit runs them one at a time.
+ * the same from the decoder and from the fixture's record, starting from a source other than the
+ * one it checks. Repeated state queries must not pile up open handles, and an empty UDP message
+ * must not stop later announcements from reaching TX500B's entry in the TX list, which must show
+ * the fixture's own firmware again afterwards. Tests in the "app" collection share one fixture, so
+ * xUnit runs them one at a time, and each must pass on what it did itself, not on what an earlier
+ * one left behind.
  */
 using System.Linq;
 using IPH;
@@ -19,6 +22,13 @@
         public IPHManagerTests(App app)
         {
             this.app = app;
+        }
+
+        // Tells whether the program's TX list holds the device with this UUID announcing this
+        // firmware.
+        static bool TxShowsFirmware(string uuid, string firmware)
+        {
+            return Program.CopyList(Program.Device.DeviceTXlist).Any(dev => Program.CharArrayToString(dev.UUID) == uuid && Program.CharArrayToString(dev.FirmWare) == firmware);
         }
 
         [Fact]
@@ -38,11 +48,13 @@
         public void VideoSwitchShowsInTheDecodersState()
         {
             IPHManager manager = new IPHManager();
+            // Starts on the external stream, so the multicast state and host read back below come
+            // from this switch and not from wherever the fixture left the decoder.
+            Assert.True(manager.SwitchVideoChanelExternal("127.0.0.4", "rtsp://127.0.0.9/b"));
+            Assert.Equal("EXTRTSP,rtsp://127.0.0.9/b", manager.GetVideoSwitchState("127.0.0.4"));
             Assert.True(manager.SwitchVideoChanelMulticast("127.0.0.4", "127.0.0.3", "TX500B", false));
             Assert.Equal("MULTICAST,TX500B", manager.GetVideoSwitchState("127.0.0.4"));
             Assert.Equal("127.0.0.3", app["RX400A"].Video.Host);
-            Assert.True(manager.SwitchVideoChanelExternal("127.0.0.4", "rtsp://127.0.0.9/b"));
-            Assert.Equal("EXTRTSP,rtsp://127.0.0.9/b", manager.GetVideoSwitchState("127.0.0.4"));
         }
 
         [Fact]
@@ -67,17 +79,23 @@
             // announcement changes.
             System.Threading.Thread.Sleep(1000);
             string firmware = app["TX500B"].Firmware;
+            // A V9.9 the fixture already gives, or one still in the list, would meet the wait
+            // below without any new announcement.
+            Assert.NotEqual("V9.9", firmware);
+            Assert.False(TxShowsFirmware("TX500B", "V9.9"));
             app["TX500B"].Firmware = "V9.9";
             try
             {
-                Assert.True(App.Until(() => Program.CopyList(Program.Device.DeviceTXlist).Any(dev => Program.CharArrayToString(dev.FirmWare) == "V9.9"), 8000));
+                Assert.True(App.Until(() => TxShowsFirmware("TX500B", "V9.9"), 8000));
             }
             finally
             {
-                // Puts the firmware back so later tests in the shared fixture see TX500B as
-                // before.
+                // Puts the fixture's firmware back whether or not the wait above was met.
                 app["TX500B"].Firmware = firmware;
             }
+            // Waits for the next announcement to bring the original firmware back into the
+            // program's list, so later tests in the shared fixture see TX500B as before.
+            Assert.True(App.Until(() => TxShowsFirmware("TX500B", firmware), 8000));
         }
     }
 }
